Several debug and performance registers have families of numbered fields: the four breakpoints in DR7 and DR6, the four performance pin controls, and the eight unit mask bits of the event select register. Today each numbered field has only its own separately named identifier, so code holding the number in a variable must branch over every name or build the string itself. Make it possible to get the right identifier from a family and a number, and to learn how many members each family has. A number with no such field should be refused with a clear error. Existing identifiers and their values must stay as they are.

The field identifiers are plain string constants, and some of them come in numbered families. DR7 has a local and a global enable per breakpoint, such as "L3" and "G3", plus a transaction type and a length per breakpoint, such as "RW3" and "LEN3". DR6 has "B0" to "B3", the pin controls run from "PB0" to "PB3", and the unit mask bits end at "Unit Mask Bit 7".

In every one of these families the number is part of the constant's name. That works when the author knows the number while typing, and fails when the number arrives in a variable. C# offers no way to turn the value 2 into the name LengthBP2 short of reflection, so a loop over breakpoints has to carry a switch per family or put the string together by hand.

Building the string by hand is the tempting route and the weaker one. An expression like "LEN" plus the index repeats the spelling outside the place meant to own it, and a search for uses of LengthBP2 no longer finds that code. It also accepts any number: the same expression with 4 yields "LEN4", which matches no constant here and looks perfectly healthy until something tries to use it.

The memory mapping code shows how these ids are consumed: it passes them to GetFieldValue on a register object, one constant at a time. What GetFieldValue does with an id it does not know still has to be checked, but I would rather not depend on it. A wrong breakpoint number is a mistake in the calling code, and the earliest place to notice it is where the number becomes an id.

So I want one small lookup per family, sitting beside the constants it covers: GetLocalExactEnabledBP, GetGlobalExactEnabledBP, GetTransTypeBP, GetLengthBP, GetBPDetect, GetPerfPinControl and GetPerfEvtSel_UnitMask. Each name is the constant's stem with Get in front, so someone who knows LengthBP2 can guess GetLengthBP. Each one picks from a private table that lists the existing constants by name, which means no id is spelled a second time.

I considered a single method taking a prefix and a number. It would be shorter, but callers would be back to supplying "RW" or "Unit Mask Bit " as text, and the method could not tell how many members a prefix has. An enumeration of families would fix that at the cost of another public type to learn. Separate methods are a little repetitive, yet each call site reads plainly and the compiler rejects a misspelled family.

Making the tables public is the other obvious option, and I reject it because a readonly array field still lets any caller overwrite its elements. One stray assignment would then change the id everyone else gets. Keeping the arrays private and handing out strings, which are immutable, avoids that altogether.

Callers also need a loop bound, otherwise they write 4 or 8 themselves. BreakpointCount, PerfPinControlCount and PerfEvtSel_UnitMaskCount supply it. I also use them as the size in each array creation. With a constant size, C# insists that the initializer has exactly that many elements, so a table that falls out of step with its count does not compile. The breakpoint count is shared between DR7 and DR6, since both number the same four breakpoints.

Take breakpoint 2 as an example. Under the present lines the caller must already know to write LengthBP2 to obtain "LEN2". With the lookup, GetLengthBP(2) returns that same "LEN2", GetTransTypeBP(2) returns "RW2", and GetBPDetect(2) returns "B2". In the same way GetPerfEvtSel_UnitMask(5) gives "Unit Mask Bit 5", taken from the PerfEvtSel_UnitMask5 constant itself.

Now take numbers outside a family. GetLengthBP(4) and GetLengthBP(-1) both throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message giving the highest number allowed, which is 3 for breakpoints. GetPerfEvtSel_UnitMask(7) is still fine while 8 is refused. Indexing the array directly would also fail, but with an IndexOutOfRangeException that mentions neither the parameter nor the permitted range, so the check goes into one shared private helper, SelectNumberedId.

I prefer throwing to returning null. A null id would travel into a register lookup and surface later as a different problem, and there is no meaningful field for breakpoint 4 that a caller could want to probe for. Code that loops from zero to the count never meets the exception, and code that takes a number from user input can compare against the count first.

Compatibility is straightforward. The constants keep their names and values, and the tables only refer to them, so code that names a constant compiles to the same string as before. The new members do not collide with existing names; the unit mask method needs its Get prefix in particular, because the unprefixed stem is probably already taken by the id for the whole mask. The class gains static arrays that are filled on first use, which does not affect the constants because the compiler copies those into the code that uses them. The count constants are copied in the same way, so a dependent assembly needs a rebuild if a count ever changes.

One comment needs to follow along. The description at the top says that RegFieldIds holds only const strings, and that stops being true once it also contains lookups and counts. I reword that sentence to say what the class now offers and leave the rest, since the labels are still plain values and nothing in the new code touches hardware or a database.

A test should walk each family from zero to its count and compare every result with the constant of that number. That is worth writing out in full, because the likeliest slip in a hand-written table is two entries swapped or a global enable listed among the local ones, and the compiler's length check cannot catch either. For each family it should also confirm that -1 and the count itself throw ArgumentOutOfRangeException, with the parameter name set to breakpoint, pin or bit as appropriate.

@@ -1,6 +1,7 @@
 /*
  * Defines field identifier strings for many register kinds, grouped by register, plus static
- * ArrayList slots named after registers. RegFieldIds holds only const strings. RegFieldDef's
+ * ArrayList slots named after registers. RegFieldIds holds const strings, plus counts and lookups
+ * that give the id of a numbered field, such as a breakpoint enable, by its number. RegFieldDef's
  * static constructor creates empty lists for some slots, adds no entries, and leaves the other
  * slots null. Nothing here reads hardware or the database; the values are plain labels whose
  * meaning lies in the code that compares them.
@@ -103,6 +104,33 @@
 		public const string GlobalExactEnabledBP2 = "G2";
 		public const string LocalExactEnabledBP3 = "L3";
 		public const string GlobalExactEnabledBP3 = "G3";
+
+		/// <summary>
+		/// Number of breakpoints that have numbered ids in DR7 and DR6.
+		/// </summary>
+		public const int BreakpointCount = 4;
+
+		private static readonly string[] LocalExactEnabledBPs = new string[BreakpointCount]
+			{ LocalExactEnabledBP0, LocalExactEnabledBP1, LocalExactEnabledBP2, LocalExactEnabledBP3 };
+		private static readonly string[] GlobalExactEnabledBPs = new string[BreakpointCount]
+			{ GlobalExactEnabledBP0, GlobalExactEnabledBP1, GlobalExactEnabledBP2, GlobalExactEnabledBP3 };
+
+		/// <summary>
+		/// Local enable id of one breakpoint, for example "L2" for 2.
+		/// </summary>
+		public static string GetLocalExactEnabledBP(int breakpoint)
+		{
+			return SelectNumberedId(LocalExactEnabledBPs, breakpoint, "breakpoint");
+		}
+
+		/// <summary>
+		/// Global enable id of one breakpoint, for example "G2" for 2.
+		/// </summary>
+		public static string GetGlobalExactEnabledBP(int breakpoint)
+		{
+			return SelectNumberedId(GlobalExactEnabledBPs, breakpoint, "breakpoint");
+		}
+
 		public const string LocalExactEnabled = "Local Exact Enabled";
 		public const string GlobalExactEnabled = "Global Exact Enabled";
 		public const string GeneralDetectEnabled = "General Detect Enabled";
@@ -119,6 +147,27 @@
 		public const string LengthBP2 = "LEN2";
 		public const string TransTypeBP3 = "RW3";
 		public const string LengthBP3 = "LEN3";
+
+		private static readonly string[] TransTypeBPs = new string[BreakpointCount]
+			{ TransTypeBP0, TransTypeBP1, TransTypeBP2, TransTypeBP3 };
+		private static readonly string[] LengthBPs = new string[BreakpointCount]
+			{ LengthBP0, LengthBP1, LengthBP2, LengthBP3 };
+
+		/// <summary>
+		/// Transaction type id of one breakpoint, for example "RW2" for 2.
+		/// </summary>
+		public static string GetTransTypeBP(int breakpoint)
+		{
+			return SelectNumberedId(TransTypeBPs, breakpoint, "breakpoint");
+		}
+
+		/// <summary>
+		/// Length id of one breakpoint, for example "LEN2" for 2.
+		/// </summary>
+		public static string GetLengthBP(int breakpoint)
+		{
+			return SelectNumberedId(LengthBPs, breakpoint, "breakpoint");
+		}
 		#endregion
 
 		#region DR6 Flags
@@ -129,6 +178,18 @@
 		public const string BP1Detect = "B1";
 		public const string BP2Detect = "B2";
 		public const string BP3Detect = "B3";
+
+		private static readonly string[] BPDetects = new string[BreakpointCount]
+			{ BP0Detect, BP1Detect, BP2Detect, BP3Detect };
+
+		/// <summary>
+		/// Detect id of one breakpoint, for example "B2" for 2.
+		/// </summary>
+		public static string GetBPDetect(int breakpoint)
+		{
+			return SelectNumberedId(BPDetects, breakpoint, "breakpoint");
+		}
+
 		public const string BPDbgRegAccDetect = "BD";
 		public const string BPSingleStep = "BS";
 		public const string BPTaskSwitch = "BT";  
@@ -165,6 +226,18 @@
 		public const string PerfPinControl1 = "PB1";
 		public const string PerfPinControl2 = "PB2";
 		public const string PerfPinControl3 = "PB3";
+		public const int PerfPinControlCount = 4;
+
+		private static readonly string[] PerfPinControls = new string[PerfPinControlCount]
+			{ PerfPinControl0, PerfPinControl1, PerfPinControl2, PerfPinControl3 };
+
+		/// <summary>
+		/// Control id of one performance pin, for example "PB2" for 2.
+		/// </summary>
+		public static string GetPerfPinControl(int pin)
+		{
+			return SelectNumberedId(PerfPinControls, pin, "pin");
+		}
 		#endregion
 
 		#region MCodeCTL flags
@@ -325,6 +398,20 @@
 		public const string PerfEvtSel_UnitMask5 = "Unit Mask Bit 5";
 		public const string PerfEvtSel_UnitMask6 = "Unit Mask Bit 6";
 		public const string PerfEvtSel_UnitMask7 = "Unit Mask Bit 7";
+		public const int PerfEvtSel_UnitMaskCount = 8;
+
+		private static readonly string[] PerfEvtSel_UnitMasks = new string[PerfEvtSel_UnitMaskCount]
+			{ PerfEvtSel_UnitMask0, PerfEvtSel_UnitMask1, PerfEvtSel_UnitMask2, PerfEvtSel_UnitMask3,
+			  PerfEvtSel_UnitMask4, PerfEvtSel_UnitMask5, PerfEvtSel_UnitMask6, PerfEvtSel_UnitMask7 };
+
+		/// <summary>
+		/// Id of one unit mask bit, for example "Unit Mask Bit 5" for 5.
+		/// </summary>
+		public static string GetPerfEvtSel_UnitMask(int bit)
+		{
+			return SelectNumberedId(PerfEvtSel_UnitMasks, bit, "bit");
+		}
+
 		public const string PerfEvtSel_UserMode = "User Mode";
 		public const string PerfEvtSel_OSMode = "Operating-Sys Mode";
 		public const string PerfEvtSel_EdgeDetect = "Edge Detect";
@@ -333,6 +420,22 @@
 		public const string PerfEvtSel_CounterEnable = "Enable Counter";
 		public const string PerfEvtSel_InvertMask = "Invert Counter Mask";
 		public const string PerfEvtSel_CounterMask = "Counter Mask";
+		#endregion
+
+		#region Numbered id lookup
+		/// <summary>
+		/// Shared by the lookups above. A number without a field throws instead of yielding an id
+		/// that no register has.
+		/// </summary>
+		private static string SelectNumberedId(string[] ids, int number, string paramName)
+		{
+			if ((number < 0) || (number >= ids.Length))
+			{
+				throw new ArgumentOutOfRangeException(paramName, number,
+					"The field number must be from 0 to " + (ids.Length - 1) + ".");
+			}
+			return ids[number];
+		}
 		#endregion
 		
 	}
